The login dialog does not behave like a proper form. Pressing "Přihlásit" with an empty name or password still sends the request to Identity. The user then gets the generic "wrong name or password" text and loses whatever was already typed. While the check runs, nothing shows that anything is happening, and the button can be clicked again, which starts a second sign-in alongside the first. The dialog should say which box is empty without contacting Identity, keep the entries in that case, and show a busy state in which nothing can be resubmitted.

Today the footer button is wired to Login through EventCallback.Factory.Create(this, Login), and Login is declared async void. Blazor therefore sees a plain Action. The callback re-renders the component as soon as Login yields at its first await, and nothing waits for the rest of the method. The code works around this with explicit StateHasChanged calls in both branches. The component itself does not know that a check is in progress: no field records it, and the render tree has no state that depends on it.

Three behaviours follow from that. First, Login never looks at the entries before calling userManager.FindByNameAsync(loginName). An empty name goes to Identity, FindByNameAsync returns no user, success is false, and the user sees "Chybné přihlašovací jméno nebo heslo...". Second, the fields are cleared "whatever the outcome", so a user who filled in only the name has to type it again. Third, a quick double click starts two Login calls. Both read loginName before either clears it, so both probably run FindByNameAsync and CheckPasswordSignInAsync concurrently on the same scoped UserManager. That can trip the "second operation on this context" error of Entity Framework, and at best it doubles the work.

Take an example. The user types "admin", leaves the password empty and clicks. Today FindByNameAsync("admin") finds the user. CheckPasswordSignInAsync(user, "", true) fails, and because the third argument is true that failure counts towards lockout. Both fields are emptied and the generic error appears. With the new lines, passwordMissing becomes true and Identity is never asked. "admin" stays in the name box, and only the password box shows "Zadejte heslo.". A second example: both boxes empty. Today the result is the generic error after a round trip to the user store. Afterwards both missing messages appear and nothing is sent.

The first decision is how to get a real busy state. I could keep async void, set a flag and add more StateHasChanged calls. But then the flag is only as accurate as the manual calls, and the caller still cannot await the work. The cleaner fix is what the existing comment already describes as the root cause: make Login return Task. Create has a Func<Task> overload. The method group Login, now returning Task, can only convert to that overload, so the registration line stays as it is. ComponentBase's event handling then re-renders when the task first yields and again when it completes. That gives the disabled state at the first await and the final state at the end, and both explicit StateHasChanged calls can go. The comment that explained the async void workaround becomes false and is replaced.

The busy state itself is a private bool, loggingIn. Login sets it just before the first Identity call and resets it in a finally block. If FindByNameAsync or CheckPasswordSignInAsync throws, the dialog must not stay disabled even though the exception still propagates as before. Login also returns immediately when loggingIn is already true. That guard matters even with disabled buttons, because a click can be queued before the disabled render reaches the browser.

For validation I add two flags, loginNameMissing and passwordMissing. They are computed at the start of every Login. The name uses string.IsNullOrWhiteSpace, because a name of spaces cannot be meant and because a null coming back from the text box would otherwise reach FindByNameAsync. The password uses only string.IsNullOrEmpty, because spaces are legitimate password characters. When either flag is set, Login returns before loggingIn is set and before the entries are cleared. That is deliberate: nothing was sent, so there is no reason to throw away what was typed. When Identity is asked, the existing rule still holds and both fields are cleared whatever the answer, and the comment on that block says so.

loginError is now cleared at the start of each attempt rather than only by Show and by a successful login. Otherwise an old "wrong name or password" line would sit next to a new "enter a password" hint, or stay visible while the new check runs. The success branch therefore no longer needs its own loginError = false. I update the doc comment on loginError to list where it is set and cleared. The failure branch still sets loginError = true and logs the same Info message. The success branch still assigns User, invokes LoginSucceeded, traces the sign-in and hides the modal, in that order.

Each missing flag should disappear as soon as the user types into its box. So the two TextChanged callbacks become statement lambdas that store the value and clear the matching flag. The binding comment above the name box is extended to say this. Show also resets both new flags next to loginError, because it already promises that a reopened dialog shows no old error. Its summary now speaks of the error flags in the plural.

In the render tree, both TextEdit components get a Disabled attribute bound to loggingIn, and so do both footer Buttons. While a check runs, nobody can change the credentials under it, resubmit or press Storno. The header CloseButton stays enabled. HideLogin only hides the modal, and a late successful Login simply calls Hide once more, so allowing it costs nothing. A muted Text with "Ověřuji přihlašovací údaje..." is emitted in the footer while loggingIn is true. The two hints use the same Text, TextColor.Danger and Padding.Is1.FromLeft pattern as the existing error text, so they look consistent.

Sequence numbers need care, because the summary on BuildRenderTree explains that the diff matches frames by them. New frames take numbers from 63 upward: 63 and 64 to 68 in the name field, 69 and 70 to 74 in the password field, 75 and 76 for the buttons' Disabled, and 77 to 80 for the busy text. I place each new frame so that numbers among siblings still increase. The Disabled attributes follow the last existing attribute of their component. The password hint comes after the loginError block (43) rather than before it, and the busy text after the Storno button (57). The two password messages cannot both be visible, because loginError is cleared whenever the missing flags are computed. The summary is rewritten to give the new range and to list which frames are conditional.

SignOut is untouched. It stays public async void, so the LoginModal?.SignOut() and LoginModal?.Show() calls elsewhere in the program compile and behave as before. LoginSucceeded is still an Action<ClaimsPrincipal> invoked with the same principals. Login is private, so changing its return type affects only the Clicked wiring in this class.

Edge cases: clicking while only the name contains spaces flags the name, keeps both entries, and the field shows the hint until the next keystroke. Closing the dialog with the header button during a check leaves Login to finish. On success it hides the already hidden modal; on failure the error is rendered into a hidden dialog, and Show clears it on reopening. If FindByNameAsync or CheckPasswordSignInAsync throws, loggingIn returns to false through finally, and the entries stay because the clearing lines were never reached.

A test with bUnit or a similar host should pin down several things. A click with empty boxes never calls FindByNameAsync and renders both hints. A click with only a name keeps the name and shows only the password hint. Typing into a flagged box removes its hint. While a stubbed CheckPasswordSignInAsync is pending, both TextEdits and both Buttons render disabled and the busy text is present, and a second click makes no second call. After a failed check the generic error appears and both boxes are empty. After a successful one, LoginSucceeded receives an authenticated principal.

@@ -37,9 +37,13 @@
     public class LoginModal : ComponentBase
     {
         /// <summary>
-        /// Sequence numbers 0 to 62 are fixed literals, one per source position, because Blazor's
+        /// Sequence numbers 0 to 80 are fixed literals, one per source position, because Blazor's
         /// diff matches frames between renders by them, so any added frame needs its own unused
-        /// number. The error text, numbers 43 to 47, is emitted only while loginError is true.
+        /// number. Numbers above 62 are placed where a frame was needed and do not follow source
+        /// order, but among siblings they still increase. The error text, numbers 43 to 47, is
+        /// emitted only while loginError is true; the missing-name text, 64 to 68, only while
+        /// loginNameMissing is true; the missing-password text, 70 to 74, only while
+        /// passwordMissing is true; and the busy text, 77 to 80, only while loggingIn is true.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,12 +93,29 @@
                             field.OpenComponent<TextEdit>(25);
                             field.AddAttribute(26, "Placeholder", "Zadejte přihlašovací jméno...");
                             // Text and TextChanged form a two-way binding: each edit stores the
-                            // value in loginName, and the next render passes it back in.
-                            // TextExpression points at the same field.
+                            // value in loginName and drops the missing-name hint, and the next
+                            // render passes the value back in. TextExpression points at the same
+                            // field. The box is disabled while Login is checking credentials.
                             field.AddAttribute(27, "Text", loginName);
-                            field.AddAttribute(28, "TextChanged", EventCallback.Factory.Create<string>(this, value => loginName = value));
+                            field.AddAttribute(28, "TextChanged", EventCallback.Factory.Create<string>(this, value =>
+                            {
+                                loginName = value;
+                                loginNameMissing = false;
+                            }));
                             field.AddAttribute(29, "TextExpression", (Expression<Func<string>>)(() => loginName));
+                            field.AddAttribute(63, "Disabled", loggingIn);
                             field.CloseComponent();
+                            if (loginNameMissing)
+                            {
+                                field.OpenComponent<Text>(64);
+                                field.AddAttribute(65, "Color", TextColor.Danger);
+                                field.AddAttribute(66, "Padding", Padding.Is1.FromLeft);
+                                field.AddAttribute(67, "ChildContent", (RenderFragment)(text =>
+                                {
+                                    text.AddMarkupContent(68, "Zadejte přihlašovací jméno.");
+                                }));
+                                field.CloseComponent();
+                            }
                         }));
                         body.CloseComponent();
                         body.AddMarkupContent(30, "\r\n   ");
@@ -114,8 +135,13 @@
                             field.AddAttribute(38, "Role", TextRole.Password);
                             field.AddAttribute(39, "Placeholder", "Zadejte heslo...");
                             field.AddAttribute(40, "Text", password);
-                            field.AddAttribute(41, "TextChanged", EventCallback.Factory.Create<string>(this, value => password = value));
+                            field.AddAttribute(41, "TextChanged", EventCallback.Factory.Create<string>(this, value =>
+                            {
+                                password = value;
+                                passwordMissing = false;
+                            }));
                             field.AddAttribute(42, "TextExpression", (Expression<Func<string>>)(() => password));
+                            field.AddAttribute(69, "Disabled", loggingIn);
                             field.CloseComponent();
                             if (loginError)
                             {
@@ -125,6 +151,19 @@
                                 field.AddAttribute(46, "ChildContent", (RenderFragment)(text =>
                                 {
                                     text.AddMarkupContent(47, "Chybné přihlašovací jméno nebo heslo...");
+                                }));
+                                field.CloseComponent();
+                            }
+                            // Never shown together with the error text above, because Login
+                            // clears loginError whenever it sets the missing flags.
+                            if (passwordMissing)
+                            {
+                                field.OpenComponent<Text>(70);
+                                field.AddAttribute(71, "Color", TextColor.Danger);
+                                field.AddAttribute(72, "Padding", Padding.Is1.FromLeft);
+                                field.AddAttribute(73, "ChildContent", (RenderFragment)(text =>
+                                {
+                                    text.AddMarkupContent(74, "Zadejte heslo.");
                                 }));
                                 field.CloseComponent();
                             }
@@ -143,6 +182,8 @@
                         {
                             button.AddMarkupContent(55, "Přihlásit");
                         }));
+                        // Both footer buttons are disabled while Login is checking credentials.
+                        footer.AddAttribute(75, "Disabled", loggingIn);
                         footer.CloseComponent();
                         footer.AddMarkupContent(56, "\r\n   ");
                         footer.OpenComponent<Button>(57);
@@ -152,7 +193,18 @@
                         {
                             button.AddContent(61, "Storno");
                         }));
+                        footer.AddAttribute(76, "Disabled", loggingIn);
                         footer.CloseComponent();
+                        if (loggingIn)
+                        {
+                            footer.OpenComponent<Text>(77);
+                            footer.AddAttribute(78, "Color", TextColor.Muted);
+                            footer.AddAttribute(79, "ChildContent", (RenderFragment)(text =>
+                            {
+                                text.AddMarkupContent(80, "Ověřuji přihlašovací údaje...");
+                            }));
+                            footer.CloseComponent();
+                        }
                     }));
                     content.CloseComponent();
                 }));
@@ -187,9 +239,27 @@
         private string password = "";
 
         /// <summary>
-        /// Clears the entries and the error flag, so a reopened dialog shows neither earlier input
-        /// nor an old error. Called before the first render, modalLogin is still null and the call
-        /// throws NullReferenceException.
+        /// True while Login is checking the credentials with Identity; disables both text boxes
+        /// and both footer buttons, shows the busy text and makes a further Login return at once.
+        /// </summary>
+        private bool loggingIn = false;
+
+        /// <summary>
+        /// Set by Login when the name box is empty or only white space; cleared by typing into the
+        /// box, by Show and by the next Login.
+        /// </summary>
+        private bool loginNameMissing = false;
+
+        /// <summary>
+        /// Set by Login when the password box is empty; cleared by typing into the box, by Show
+        /// and by the next Login.
+        /// </summary>
+        private bool passwordMissing = false;
+
+        /// <summary>
+        /// Clears the entries and the error flags, so a reopened dialog shows neither earlier input
+        /// nor an old error or hint. Called before the first render, modalLogin is still null and
+        /// the call throws NullReferenceException.
         /// </summary>
         public void Show()
         {
@@ -197,6 +267,8 @@
             loginName = "";
             password = "";
             loginError = false;
+            loginNameMissing = false;
+            passwordMissing = false;
         }
 
         /// <summary>
@@ -224,8 +296,8 @@
         private IHttpContextAccessor httpContextAccessor { get; set; }
 
         /// <summary>
-        /// Drives the red error text; set by a failed Login, cleared by Show and by a successful
-        /// Login.
+        /// Drives the red error text; set by a failed Login, cleared by Show and at the start of
+        /// every Login.
         /// </summary>
         private bool loginError = false;
 
@@ -247,55 +319,80 @@
         [Inject]
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
         /// <summary>
-        /// Verifies the credentials with CheckPasswordSignInAsync, which refuses a locked or not
-        /// allowed account and counts failed attempts towards lockout, and sets the circuit's
-        /// authentication state directly. An unknown user name and a wrong password lead to the same error and log
-        /// message, so the two cases cannot be told apart.
-        /// </summary>
-        private async void Login()
-        {
-            // The name is copied because loginName is cleared before the trace message is written.
-            var name = loginName;
-            var user = await userManager.FindByNameAsync(loginName);
-
-            // The && short-circuits, so the password check runs only for an existing user; the
-            // third argument, true, makes failures count towards lockout.
-            bool success = user != null && (await signInManager.CheckPasswordSignInAsync(user, password, true)).Succeeded;
-
-            // Both fields are cleared whatever the outcome, so the credentials neither remain in
-            // the component nor reappear in the boxes on the next render.
-            loginName = "";
-            password = "";
-
-            if (success)
-            {
-                var principal = await signInManager.CreateUserPrincipalAsync(user);
-                // The claims from Identity's principal are copied into an identity with the
-                // non-empty authentication type "Cookies", which makes IsAuthenticated true.
-                var identity = new ClaimsIdentity(principal.Claims, "Cookies");
-                principal = new ClaimsPrincipal(identity);
-                // Sets the User of SignInManager's HttpContext to the new principal as well.
-                signInManager.Context.User = principal;
-                HostAuthentication.SetAuthenticationState(Task.FromResult(new AuthenticationState(principal)));
-                User = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
-                loginError = false; 
-                // Login is async void and is wrapped as a plain delegate, so the event callback's
-                // own re-render happens when Login returns at its first await, before the result
-                // is known; this call shows the result.
-                StateHasChanged();
-                LoginSucceeded?.Invoke(User);
-                logger.Trace("User '" + name + "' signed in.");
-                // The dialog is hidden only after the callback has run and the sign-in has been
-                // logged.
-                modalLogin.Hide();
+        /// Returns at once while an earlier call is still checking credentials. An empty name or
+        /// password is reported under its box without asking Identity, and the entries are kept so
+        /// that only the missing one has to be filled in. Otherwise verifies the credentials with
+        /// CheckPasswordSignInAsync, which refuses a locked or not allowed account and counts
+        /// failed attempts towards lockout, and sets the circuit's authentication state directly.
+        /// An unknown user name and a wrong password lead to the same error and log message, so
+        /// the two cases cannot be told apart. Login returns a Task, so the Clicked callback awaits
+        /// it: the dialog re-renders at the first await with the inputs and buttons disabled, and
+        /// again once Login has finished.
+        /// </summary>
+        private async Task Login()
+        {
+            if (loggingIn)
+            {
+                return;
             }
-            else
-            {
-                // On failure the dialog stays open and re-renders with the error text under the
-                // password box.
-                loginError = true;
-                StateHasChanged();
-                logger.Info("Username or password is incorrect.");
+
+            // An old error disappears as soon as a new attempt starts.
+            loginError = false;
+            loginNameMissing = string.IsNullOrWhiteSpace(loginName);
+            passwordMissing = string.IsNullOrEmpty(password);
+            if (loginNameMissing || passwordMissing)
+            {
+                // Identity is not asked, so the entries stay in the boxes and the re-render after
+                // Login returns shows the hint under each empty box.
+                return;
+            }
+
+            loggingIn = true;
+            try
+            {
+                // The name is copied because loginName is cleared before the trace message is written.
+                var name = loginName;
+                var user = await userManager.FindByNameAsync(loginName);
+
+                // The && short-circuits, so the password check runs only for an existing user; the
+                // third argument, true, makes failures count towards lockout.
+                bool success = user != null && (await signInManager.CheckPasswordSignInAsync(user, password, true)).Succeeded;
+
+                // Once Identity has answered, both fields are cleared whatever the outcome, so the
+                // credentials neither remain in the component nor reappear in the boxes on the
+                // next render.
+                loginName = "";
+                password = "";
+
+                if (success)
+                {
+                    var principal = await signInManager.CreateUserPrincipalAsync(user);
+                    // The claims from Identity's principal are copied into an identity with the
+                    // non-empty authentication type "Cookies", which makes IsAuthenticated true.
+                    var identity = new ClaimsIdentity(principal.Claims, "Cookies");
+                    principal = new ClaimsPrincipal(identity);
+                    // Sets the User of SignInManager's HttpContext to the new principal as well.
+                    signInManager.Context.User = principal;
+                    HostAuthentication.SetAuthenticationState(Task.FromResult(new AuthenticationState(principal)));
+                    User = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
+                    LoginSucceeded?.Invoke(User);
+                    logger.Trace("User '" + name + "' signed in.");
+                    // The dialog is hidden only after the callback has run and the sign-in has been
+                    // logged.
+                    modalLogin.Hide();
+                }
+                else
+                {
+                    // On failure the dialog stays open; the re-render after Login returns shows the
+                    // error text under the password box.
+                    loginError = true;
+                    logger.Info("Username or password is incorrect.");
+                }
+            }
+            finally
+            {
+                // Reset even when Identity throws, so the dialog does not stay disabled.
+                loggingIn = false;
             }
         }
     }
